Discarding to a target state only clears the instances on the execution stack. Waiting and idled instances kept in Entries survive it, so a parallel branch that the caller meant to abandon stays alive in the map after the move. Callers of DiscardAndRun should be able to ask for those instances to be discarded too, with each one marked Discarded and reported to the tracker like the stack ones. An instance of the target that is already there and Ready should be kept for use. Calls that do not ask for this must behave exactly as they do now.

DiscardAndRun hands the target key to PerformDiscard, then sets _isDiscardAndRun so that the Cancel message goes to the states Run executes. PerformDiscard empties the stack, marks each popped instance Discarded, tracks it, and finally looks up the target state and schedules it. Its own summary says that Entries is left as it is. So the word discard covers only half of what the map holds: the header comment says that waiting and idled instances are kept in Entries, and nothing in this path touches them.

That is sensible when the caller wants to redirect one branch and let the others carry on. It is wrong when the caller wants to abandon the whole position of the map and continue from a single state. The leftover entries then still count as live work, and the map can finish the run Idled because of a branch nobody wants. A leftover predecessor of the target is worse, since Schedule probably parks the target behind it instead of running it.

Take a stack holding A, with B idled in Entries, and a call that targets C. Under the present lines A becomes Discarded and is tracked, C is scheduled, and B is still in Entries with result Idled. With the new argument set to true, A is handled the same way, then B is taken out of Entries, marked Discarded and tracked, and only then is C scheduled. With the argument omitted, B stays where it is and the outcome is the present one.

I make this an optional boolean on DiscardAndRun, defaulting to false, because both meanings are legitimate and existing callers rely on the narrower one. Clearing Entries unconditionally would silently kill parallel branches for them. A separate public method would have to repeat the same entry checks just to differ in one step. The default keeps every current call compiling and doing what it does today.

The timing inside PerformDiscard matters. The clearing has to come before Schedule, because that is where an entry for the target or for one of its predecessors would make a difference. It comes after the stack loop, and it leaves _currentStateInstace alone. The tracker therefore still sees the last instance popped from the stack as the one the target was reached from, not some unrelated waiting branch that happened to be cleared last.

The one entry that should survive is a Ready instance of the target itself. Schedule probably picks such an entry up and continues with it, so discarding it would throw away the very instance about to run and report a discard for a state that is really being entered. If Entries holds B as Idled and C as Ready, and C is the target, then B goes and C stays. If C is there as Idled instead, it is discarded, so that scheduling starts C afresh and does not stop at an old entry. I compare on MapStateId from the resolved target state and not on the raw key, since that is the identity the instances carry.

Removing an entry, marking it and tracking it is already written out in AutoDiscardMapStates as three statements. The new path needs exactly the same three in the same order, so I move them into one small method and call it from both places. The sequence for the automatic case is unchanged: remove, set the result, notify. I do not reuse AutoDiscardMapStates itself, because it works from a list of state ids, and here the rule is everything except the Ready target. It also keeps some entries for reject branches, and an explicit request to discard all waiting work should not be quietly narrowed by that. I state this in the new method's comment so the difference is deliberate and easy to find.

The loop walks Entries backward, since each step may remove the current item and a forward walk would skip the one after it. With no entries the loop does nothing, and the result matches the default call. The tracker hears about discarded entries from last to first, which a listener that cares about order should know.

Cancel messages do not change. The flag is still set after PerformDiscard returns, so the discarded entries get none, just like the discarded stack instances. Three comments need care: the file header, which speaks only of rewriting the stack, the summary of DiscardAndRun, and the summary of PerformDiscard, whose claim about Entries becomes conditional.

A test should pin down four things. The default call leaves an idled entry untouched. With the option, that entry ends up removed, Discarded and tracked once. A Ready target entry is not marked Discarded, while an Idled one is. And the previous instance given to the tracker for the target is still the last one popped from the stack, even when entries were cleared after it.

@@ -4,7 +4,8 @@
  * pops instances and executes each through MapStateExecutor, whose forward scheduling calls back
  * into Schedule and pushes onto the same stack. Waiting and idled instances are kept in Entries,
  * and on failure the remaining stack goes to Pendings. The jump and discard entry points rewrite
- * the stack top before running, and a tracker, when set, is told of each transition.
+ * the stack top before running, and the discard one can clear Entries as well. A tracker, when
+ * set, is told of each transition.
  */
 using Kingdee.BOS.Workflow.Kernel.Condition;
 using Kingdee.BOS.Resource;
@@ -226,9 +227,16 @@
         }
 
         /// <summary>
-        /// Discards every instance on the stack, schedules the target and runs it.
-        /// </summary>
-        public void DiscardAndRun(int targetStateKey)
+        /// Discards every instance on the stack, schedules the target and runs it. By default the
+        /// instances in Entries are left alone, so other branches stay alive and the target is
+        /// parked while one of its predecessors waits there.
+        /// </summary>
+        /// <param name="targetStateKey">Key of the state to continue from.</param>
+        /// <param name="discardWaiting">
+        /// True to discard the waiting and idled instances in Entries too, so that the map goes on
+        /// from the target alone.
+        /// </param>
+        public void DiscardAndRun(int targetStateKey, bool discardWaiting = false)
         {
             if (!_mapContext.CompiledMap.Contains(targetStateKey))
             {
@@ -240,7 +248,7 @@
                 throw new WorkflowKernelException(ResManager.LoadKDString("跳转异常：调度堆栈为空，可能在调度器初始化时出现了错误", "002530030017215", SubSystemType.WF, new object[0]));
             }
 
-            PerformDiscard(targetStateKey);
+            PerformDiscard(targetStateKey, discardWaiting);
             // Set after PerformDiscard, so the Cancel message goes only to states executed by Run,
             // not to the ones just discarded.
             _isDiscardAndRun = true;
@@ -287,10 +295,10 @@
         }
 
         /// <summary>
-        /// Empties the stack, marking each popped instance Discarded and tracking it; Entries is
-        /// left as it is.
-        /// </summary>
-        private void PerformDiscard(int targetStateKey)
+        /// Empties the stack, marking each popped instance Discarded and tracking it. Entries is
+        /// left as it is unless discardWaiting is true.
+        /// </summary>
+        private void PerformDiscard(int targetStateKey, bool discardWaiting)
         {
             var mapInstance = _mapContext.MapInstance;
 
@@ -305,7 +313,48 @@
 
             var targetState = _mapContext.CompiledMap[targetStateKey].MapState;
 
+            // Before Schedule, which looks in Entries for the target and its predecessors.
+            // _currentStateInstace is not moved, so the tracker still gets the last instance
+            // popped from the stack as the previous one.
+            if (discardWaiting)
+            {
+                DiscardWaitingEntries(targetState);
+            }
+
             Schedule(targetState);
+        }
+
+        /// <summary>
+        /// Discards everything in Entries except a Ready instance of the target, which Schedule
+        /// takes over. The caller asked for all of them, so the reject branch exception of
+        /// AutoDiscardMapStates does not apply here.
+        /// </summary>
+        private void DiscardWaitingEntries(IMapState targetState)
+        {
+            var entries = _mapContext.MapInstance.Entries;
+
+            // Backward, because DiscardEntry removes the current entry.
+            for (int index = entries.Count - 1; index >= 0; index--)
+            {
+                var inst = entries[index];
+                if (inst.MapStateId == targetState.MapStateId && inst.Result == MapStateResult.Ready)
+                {
+                    continue;
+                }
+
+                DiscardEntry(inst);
+            }
+        }
+
+        /// <summary>
+        /// Takes one instance out of Entries, marks it Discarded and tracks it.
+        /// </summary>
+        private void DiscardEntry(IMapStateInstance inst)
+        {
+            _mapContext.MapInstance.Entries.Remove(inst);
+            inst.Result = MapStateResult.Discarded;
+
+            TrackOnStateTransited(inst);
         }
 
 
@@ -504,10 +553,7 @@
                         }
                     }
 
-                    _mapContext.MapInstance.Entries.Remove(inst);
-                    inst.Result = MapStateResult.Discarded;
-
-                    TrackOnStateTransited(inst);
+                    DiscardEntry(inst);
                 }
             }
 
